The device list fixes the order of its ATEMs once they are added: a new device always goes to the end. The only way to change the order is to remove a device and add it again. For a simulator that deletes its stored planning. Users who keep a main switcher and a backup side by side should be able to move a device one place forward or back, whether it is the selection or a card they point at. The new order should persist like any other list change. The target list for transfers should follow the new order, and the view should know when a move is possible.

The list holds up to `Hoechstzahl` devices in `Geraete`, and that order shows up in three places. The view lays the cards out in it. `MeldeEintraege` reports the entries in it. `AktualisiereUebertragen` deliberately rebuilds `Ziele` in the same order as `Geraete`. Yet nothing in the class can change the order. `Lege` always appends, and `EntferneAsync` removes. Removing is also destructive for a simulator: after `SchliesseAsync` it calls `_speicher.LoescheAtem(geraet.Kennung)`. So today "move this simulator to the front" means losing its planning.

What I want is a step-wise move: one place towards the front, one place towards the back. With at most four devices, a single-step move is enough to reach any order. It also fits buttons next to a card or in a toolbar better than drag and drop, which would need view work beyond this class. I make both commands take an optional device, the same way `EntferneAsync` and `Waehle` take one. A card template can then pass its own model. A toolbar can pass nothing and have the selection moved.

The move itself goes through `ObservableCollection.Move`, not remove and insert. Move keeps the same object in the collection and raises a single Move notification, so a bound view moves the item instead of rebuilding it. The device keeps its connection, its `IstAusgewaehlt` flag and its handlers, and `Ausgewaehlt` does not change. As a result `OnAusgewaehltChanged` does not fire. An open transfer report and the current `Meldung` stay on screen, which is right because neither depends on the order. The main window model subscribes to `Geraete.CollectionChanged` and compares against a set of the current devices. A Move probably leaves that set unchanged, so it should cause no reconnects there, though that is worth checking.

After the move I call `AktualisiereUebertragen`. Its reorder loop already handles entries that are present but misplaced by moving them, and its own comment describes exactly that case. For example, take `Geraete` = [A, B, C] with all three connected real switchers and B selected. Moving B forward gives [B, A, C], and the loop then performs `Ziele.Move(1, 0)`. The chosen `Ziel` survives because it is still contained in `Ziele`. If B were a simulator, `Ziele` would be [A, C] before and after, and only the cards would change places. Under the present code the same wish would end with B removed, its stored state deleted and a fresh simulator appended as [A, C, B'].

Then I call `MeldeEintraege`. It builds the snapshot in list order, so the receiver gets the new order. The main window merges that list into its stored settings, so the order probably survives a restart without any change to the stored format. The entries themselves are unchanged, only their sequence. `Hinweis` is cleared, as it is after adding and removing, so a stale "list is full" note does not linger.

The guard cases are the interesting part. The device passed in may be null when there is no selection and no parameter. It may no longer be in the list, for example a card that was just removed while a click was pending. It may already sit at the end it is moving towards. In all three cases the method returns without touching the collection and without reporting entries. A receiver therefore never gets a spurious "changed" snapshot from a button pressed at the edge. With [A, B, C], moving A forward computes `nach` = -1 and stops. Moving C back computes `nach` = 3, which is not below the count of 3, and stops.

For the view I add two read-only flags, `KannNachVorn` and `KannNachHinten`, both about the selection. A toolbar can enable or disable its buttons from them, much as `KannAnlegen` drives the add button. They are false without a selection. `KannNachVorn` needs an index above 0. `KannNachHinten` needs an index inside the list and below `Count - 1`. `IndexOf` returns -1 for a device that is not in the list, which the back check must reject explicitly. The front check rejects it through the `> 0` condition.

These flags are computed on every read, like the counts, so they need raising at the right moments. The selection changes through the generated `Ausgewaehlt` setter, so I add two `NotifyPropertyChangedFor` attributes next to the existing ones for `HatGeraet` and `AuswahlVerbunden`. Adding or removing a device can shift the selection's index without changing the selection. For instance, appending behind the last device makes "back" possible. So `NachListenaenderung` raises both as well, and I widen its summary to match. The move raises both directly, since it changes the index without touching the selection or the count.

I considered raising these flags from inside `AktualisiereUebertragen`, because every path already ends there. But that method is about transfer state, and it is also triggered by every `Verbunden` change, which never affects the order. Keeping the raises in the list-change and move paths keeps them where the cause is.

I do not add per-device flags for whether a card can move. The card model does not know its index, and adding a callback to it would widen this change beyond the list. The commands simply ignore impossible moves, so a card button at the edge is harmless. The class summary lists what the list manages, so it gains the order as one more item.

A test should pin down several things. With three simulators A, B, C and B selected, a forward move gives [B, A, C], leaves `Ausgewaehlt` as B, flips `KannNachVorn` to false and leaves `KannNachHinten` true. It reports exactly one snapshot with the Kennungen in the new order, and it leaves the store entries of all three intact. A move of the first device forward or the last device back must change nothing and report nothing. A move with two connected real switchers must reorder `Ziele` in step and keep `Ziel`. Finally, removing the selected last device's predecessor should raise `KannNachVorn` again.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// Die Übersicht: mehrere ATEMs nebeneinander, einer aktiv.
-/// Anlegen, Entfernen, Auswahl und die Übertragung der Planung eines Simulators auf
-/// ein verbundenes Gerät. Die Liste baut die Verbindungen nicht selbst, sondern bekommt
+/// Anlegen, Entfernen, Auswahl, die Reihenfolge und die Übertragung der Planung eines
+/// Simulators auf ein verbundenes Gerät. Die Liste baut die Verbindungen nicht selbst, sondern bekommt
 /// eine Fabrik.
 /// </summary>
 public partial class AtemListeModell : ObservableObject
@@ -45,6 +45,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HatGeraet))]
     [NotifyPropertyChangedFor(nameof(AuswahlVerbunden))]
+    [NotifyPropertyChangedFor(nameof(KannNachVorn))]
+    [NotifyPropertyChangedFor(nameof(KannNachHinten))]
     private AtemSeiteModell? _ausgewaehlt;
 
     /// <summary>
@@ -69,6 +71,26 @@
     public bool KannAnlegen => Geraete.Count < Hoechstzahl;
     public bool LeereListe => Geraete.Count == 0;
     public bool ZeigtLeiste => Geraete.Count > 1;
+
+    /// <summary>
+    /// Whether the selection can move one place towards the front. False without a selection
+    /// and for the first device.
+    /// </summary>
+    public bool KannNachVorn => Ausgewaehlt is { } g && Geraete.IndexOf(g) > 0;
+
+    /// <summary>
+    /// Whether the selection can move one place towards the back. False without a selection
+    /// and for the last device.
+    /// </summary>
+    public bool KannNachHinten
+    {
+        get
+        {
+            if (Ausgewaehlt is not { } g) return false;
+            var index = Geraete.IndexOf(g);
+            return index >= 0 && index < Geraete.Count - 1;
+        }
+    }
 
     /// <summary>Ob irgendeine Verbindung steht.</summary>
     public bool EsGibtVerbundene => Geraete.Any(g => g.Verbunden);
@@ -188,11 +210,48 @@
     }
 
     /// <summary>
-    /// After any add or remove, all counts derived from Geraete and the list of targets are raised
-    /// again, because they are computed on every read.
+    /// Moves a device one place towards the front of the list. Without a device, the
+    /// selection is moved.
+    /// </summary>
+    [RelayCommand]
+    public void NachVorn(AtemSeiteModell? geraet) => Verschiebe(geraet ?? Ausgewaehlt, -1);
+
+    /// <summary>
+    /// Moves a device one place towards the back of the list. Without a device, the
+    /// selection is moved.
+    /// </summary>
+    [RelayCommand]
+    public void NachHinten(AtemSeiteModell? geraet) => Verschiebe(geraet ?? Ausgewaehlt, +1);
+
+    private void Verschiebe(AtemSeiteModell? geraet, int schritt)
+    {
+        if (geraet is null) return;
+        var von = Geraete.IndexOf(geraet);
+        var nach = von + schritt;
+        // A device that is no longer in the list, or that already stands at the end it is
+        // moving towards, stays where it is, and nothing is reported.
+        if (von < 0 || nach < 0 || nach >= Geraete.Count) return;
+
+        // Move keeps the same object in the collection, so a bound view moves the item instead
+        // of rebuilding it. Connection and selection of the device are untouched.
+        Geraete.Move(von, nach);
+        Hinweis = "";
+        OnPropertyChanged(nameof(KannNachVorn));
+        OnPropertyChanged(nameof(KannNachHinten));
+        // Ziele follows the order of Geraete, so the targets take on the new order as well.
+        AktualisiereUebertragen();
+        // The entries are reported in list order, so the new order is kept like any other change.
+        MeldeEintraege();
+    }
+
+    /// <summary>
+    /// After any add or remove, all counts derived from Geraete, whether the selection can move,
+    /// and the list of targets are raised again, because they are computed on every read.
     /// </summary>
     private void NachListenaenderung()
     {
+        OnPropertyChanged(nameof(KannNachVorn));
+        OnPropertyChanged(nameof(KannNachHinten));
         OnPropertyChanged(nameof(KannAnlegen));
         OnPropertyChanged(nameof(LeereListe));
         OnPropertyChanged(nameof(ZeigtLeiste));
